Work order search can only be narrowed by order number and description. Anything a user puts in for status, working condition, department, responsible person, reporter, equipment or planned dates is silently ignored, and the separate count always answers 0. Make the list and the count honour those fields. Status, condition, department and people should match exactly and accept several comma-separated values; equipment number and name should match partially; planned start and finish should bound the period, with a finish given as a bare date covering that whole day. Empty fields must not restrict anything, and looking up a single order must stay as it is.

The list query and the count query both take a whole CM_PL_WK_Page as their search model, but the only condition text they use comes from GetWhereSQLQD. The header comment says all three query overrides share that one filter, and its last condition is a LIKE on ERR_DESCR. If a search screen fills in a status or a department, the list comes back as if the field were blank, with nothing to tell the user that the condition has been dropped.

The count override has a further gap. It builds the select count(*) text, appends the filter, takes the end time and returns count, but nothing between those steps sends the text to the database. The variable is therefore still 0, whatever the model holds. Teaching that method new conditions without running its query would be pointless, so making it answer belongs to the same piece of work.

The first question is where the new conditions go. The obvious place is GetWhereSQLQD itself, since every query passes through it. I decide against that because the single-order lookup uses it too. That lookup probably gets models that have been fetched earlier and carry an old status or old dates. If those fields started to restrict it, an order that has moved from one status to the next could no longer be found by its own number.

So GetWhereSQLQD keeps its meaning, and a second method, GetListWhereSQLQD, starts from its result and appends the extra conditions. Only the list and the count call it. The lookup keeps the old call, with a comment explaining why, because someone will otherwise be tempted to make the three alike again. GetWhereSQLQD is also public, so leaving its output alone is the safer choice for any other code that calls it.

The list needs the same condition text twice, once for the total and once for the page. I build it once into a local and append it to both statements, so the two cannot drift apart. Every column I filter on has to exist both in the overview view, which the count reads directly, and in the derived table that the page query wraps around the join. I therefore stay with plain columns of the view and do not offer filters on names or descriptions that would have to be computed.

Matching depends on the kind of field. Status, condition, department and the two person fields hold codes or fixed terms, and a partial match on them could pull in a neighbouring value. They get an IN condition. Since people often want, say, two statuses at once, the value is split on commas, and the full-width comma counts as well because the interface texts are Chinese. Equipment number and name are typed from memory, so they follow the LIKE style the description already has, with inner spaces acting as wildcards.

Take a model where only PL_WK_ST_DE is set, to "Released, Started". Under the present lines that field adds nothing, so the list is unrestricted and the count override returns 0. Under the new lines the condition text is " where 1=1 and STATE in ('Released','Started')", the list and its total are both narrowed by it, and the count override returns whatever number the database gives for that same text.

Splitting has some corners. Pieces are trimmed, and empty ones are skipped, so "Released,," gives a single value. A field holding only commas or blanks yields no condition at all, which avoids an empty IN list that the database would reject. Repeated values are added once. The price is that a department whose name itself contains a comma cannot be matched; I accept that, because these look like short codes and terms.

For the planned period I use PL_WK_ST_SCS_DA as the lower bound on PLAN_S_DATE and PL_WK_ST_SCF_DA as the upper bound on PLAN_F_DATE. I do not know whether those properties are nullable, so I pass them through Convert.ToDateTime, which turns both a null and an unset DateTime into DateTime.MinValue. Anything above that value counts as a real bound. Whether the model sets some other default date when it is created still has to be checked.

The upper bound needs care. A date picker usually gives midnight, and a plain comparison against midnight would lose every order finishing later on that day. When the time of day is zero I add 23:59:59. A finish of 2024-03-05 becomes PLAN_F_DATE <= to_date('2024-03-05 23:59:59','yyyy-mm-dd hh24:mi:ss'), while 2024-03-05 14:30:00 stays exactly as given. Adding a full day and comparing with less-than would also work, but it would overflow for a far-future placeholder such as 9999-12-31.

The dates go into the text through to_date with an explicit format, so the session's own date format plays no part. On the .NET side I format with the invariant culture, because a colon in a custom format string is replaced by the current culture's time separator and the calendar can differ too. That is the only reason for the System.Globalization import. Orders without a planned date drop out as soon as the matching bound is set, which is what a search within a period should do.

Signatures do not move. WorkOrderPattern creates this class with new QDFactory(), and that keeps working because no constructor is introduced. What callers can notice is the behaviour itself: a list call that already fills one of these fields now gets fewer rows, and the count override now contacts the database. If that query fails, the exception reaches the catch that is already there, which sets code 500 and rethrows, so the count can now fail where it previously just returned 0.

The count override reads its result the same way the list does, from the first cell of the first table through Convert.ToInt32. I take the end time after the query, so the duration in that method's log entry includes the database call. I also correct the header comment and the comment about the leading space, since both name GetWhereSQLQD as the only source of conditions.

Tests should pin down the condition text for a few models: an empty one yields exactly what GetWhereSQLQD yields, one status gives one IN value, a list with stray commas and duplicates gives a clean one, and a quote inside a value is doubled. For dates, a midnight finish should reach the end of the day and a finish with a time should stay put. Against a test database, the count override and the list's out parameter should agree for the same model, and a lookup by number should still find its order when the model carries an outdated status.

@@ -1,7 +1,8 @@
 /*
  * Reads work orders from an external ERP database, using Oracle-style SQL built as text, and maps
  * the rows into CM_PL_WK_Page objects for the WorkOrderPattern base class. The three query
- * overrides all add the same filter from GetWhereSQLQD. Each one keeps a status code (200, or 500
+ * overrides all add the number and description filter from GetWhereSQLQD; the list and the count
+ * add further search conditions through GetListWhereSQLQD. Each one keeps a status code (200, or 500
  * on failure) and start and end times, then writes one entry to OA_SYSTEMLOGBLL in its finally
  * block. GetWorkOrderList and GetWorkOrderOne also pass their SQL text to txtErr, which appends it
  * to a text file named by a timestamp. ReturnErpWorkOrder binds five values to a permit procedure
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BrateRex.Qx.Extensions;
@@ -55,10 +57,14 @@
             try
             {
                 startTime = DateTime.Now;
-                // GetWhereSQLQD returns text that starts with a space, so it can follow the view
-                // name directly.
+                // GetListWhereSQLQD returns text that starts with a space, so it can follow the
+                // view name directly. GetWorkOrderList uses the same conditions.
                 string sql = "select count(*) from ifsapp.ACTIVE_SEPARATE_OVERVIEW ";
-                sql += GetWhereSQLQD(CM_PL_WK_Model);
+                sql += GetListWhereSQLQD(CM_PL_WK_Model);
+                DataSet countDs = new DataSet();
+                DBHelper.QueryToDataSet(_connectionString, sql, countDs);
+                // The count is the first cell of the first row.
+                count = Convert.ToInt32(countDs.Tables[0].Rows[0][0]);
                 endTime = DateTime.Now;
                 return count;
             }
@@ -101,8 +107,9 @@
                 DataSet countDs = new DataSet();
                 // The count query uses the same filter as the page query below, so the total
                 // returned in count matches the rows that can be paged through.
+                string whereSql = GetListWhereSQLQD(CM_PL_WK_Model);
                 sql = "select count(*) from ifsapp.ACTIVE_SEPARATE_OVERVIEW";
-                sql += GetWhereSQLQD(CM_PL_WK_Model);
+                sql += whereSql;
                 string dbLink = _connectionString;
                 DBHelper.QueryToDataSet(dbLink, sql, countDs);
               
@@ -153,7 +160,7 @@
                 sqlT += " from ifsapp.ACTIVE_SEPARATE_OVERVIEW t";
                 sqlT += " left join ifsapp.JSA_CARD_MAIN a";
                 sqlT += " on t.wo_no = a.wo_no)";
-                sqlT += GetWhereSQLQD(CM_PL_WK_Model);
+                sqlT += whereSql;
                 // pageIndex counts from zero, and null is treated as 0. Example: pageIndex 2 with
                 // pageSize 10 gives NUM >= 2*10+1 and num <= (2+1)*10, which is rows 21 to 30. The
                 // arithmetic is left in the SQL text for the database to compute.
@@ -288,6 +295,8 @@
                 // The filter uses LIKE, so it can match several rows. The query has no ORDER BY,
                 // so when there are several matches the row read below is whichever one the
                 // database returns first.
+                // The further conditions of GetListWhereSQLQD are left out on purpose: a model
+                // that carries an outdated state or date must still find its order by number.
                 sqlT += GetWhereSQLQD(CM_PL_WK_Model);
                 string dbLink = _connectionString;
                 DBHelper.QueryToDataSet(dbLink, sqlT, ds);
@@ -434,6 +443,107 @@
         }
 
         /// <summary>
+        /// 批量工单及工单数量的查询条件
+        /// </summary>
+        /// <param name="CM_PL_WK_Model">工单查询条件</param>
+        /// <returns></returns>
+        private string GetListWhereSQLQD(CM_PL_WK_Page CM_PL_WK_Model)
+        {
+            // The basic filter always starts with " where 1=1", so each further condition can
+            // simply be added with a leading " and". Empty fields add nothing. Only plain columns
+            // of the view are used, because the count query reads the view directly.
+            string whereSql = GetWhereSQLQD(CM_PL_WK_Model);
+
+            whereSql += GetInSQL("STATE", CM_PL_WK_Model.PL_WK_ST_DE);//工单状态
+            whereSql += GetInSQL("WORK_ORDER_CONDITION", CM_PL_WK_Model.PL_WK_USERDEF8);//工作状态
+            whereSql += GetInSQL("WORK_ORDER_DEPARTMENT", CM_PL_WK_Model.PL_WK_TE);//执行部门
+            whereSql += GetInSQL("WORK_MASTER_SIGN", CM_PL_WK_Model.PL_WK_DO);//工作负责人
+            whereSql += GetInSQL("REPORTED_BY", CM_PL_WK_Model.PL_WK_ST_RE_ID);
+            whereSql += GetLikeSQL("MCH_CODE", CM_PL_WK_Model.PL_WK_EQ_MA_NO_P);//设备编号
+            whereSql += GetLikeSQL("MCH_CODE_DESCRIPTION", CM_PL_WK_Model.PL_WK_EQ_MA_NM);//设备名称
+
+            // A date that was never set converts to DateTime.MinValue and gives no condition.
+            DateTime planStart = Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_SCS_DA);
+            if (planStart > DateTime.MinValue)//申请开始时间
+            {
+                whereSql += " and PLAN_S_DATE >= " + GetDateSQL(planStart);
+            }
+            DateTime planFinish = Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_SCF_DA);
+            if (planFinish > DateTime.MinValue)//申请结束时间
+            {
+                // A finish without a time of day means the whole of that day.
+                if (planFinish.TimeOfDay == TimeSpan.Zero)
+                {
+                    planFinish = planFinish.Add(new TimeSpan(23, 59, 59));
+                }
+                whereSql += " and PLAN_F_DATE <= " + GetDateSQL(planFinish);
+            }
+            return whereSql;
+        }
+
+        /// <summary>
+        /// 精确匹配条件，多个值以逗号分隔
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="values">查询值</param>
+        /// <returns></returns>
+        private static string GetInSQL(string column, string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return "";
+            }
+            List<string> items = new List<string>();
+            // Both the ASCII and the full-width comma separate values.
+            foreach (string value in values.Split(',', '，'))
+            {
+                string item = value.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+                item = "'" + item.Replace("'", "''") + "'";
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            // Only separators or blanks were given, so there is nothing to filter on.
+            if (items.Count == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", items.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 模糊匹配条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">查询值</param>
+        /// <returns></returns>
+        private static string GetLikeSQL(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim() == "")
+            {
+                return "";
+            }
+            // Inner spaces become % wildcards, as in GetWhereSQLQD.
+            return " and " + column + " like '%" + value.Trim().Replace(" ", "%").Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 日期转换为SQL文本
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns></returns>
+        private static string GetDateSQL(DateTime value)
+        {
+            // The invariant culture keeps the text in step with the format given to to_date.
+            return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss')";
+        }
+
+        /// <summary>
         /// 临时调用日志
         /// </summary>
         /// <param name="strContent"></param>
